Sensor state reporting is only half covered. There is a key for the list of sensor entries, but nothing for the keys inside each entry or the names of the sensors that fill it. Carbon monoxide also has no detected or not detected phrases next to smoke, leak and rain. Callers have to hand-type these strings, which is exactly the misspelling risk this class is meant to remove.

The class ends with `SensorState` and `CurrentSensorStateData`, so it already knows about sensor state reporting. `CurrentSensorStateData` names a collection, and each item in that collection is an object with its own keys. The class has nothing for those inner keys. Anyone building or reading an entry has to write "name", "currentSensorState" and "rawValue" by hand. The same goes for the sensor names that go in the name field. The phrase constants below the comment block show that the descriptive values are also incomplete. Smoke, leak and rain each have a detected and a not detected phrase, but carbon monoxide has none, even though it is reported in the same phrase style.

I am keeping to the pattern the file already uses: plain `public const string` fields, each with the literal written out exactly. I considered a nested class or an enum for the sensor names, which would group them more tidily. I rejected both. Everything else in the class is flat, and the header comment says these are meant to be used as literals. An enum would also need a conversion step to get the exact casing back. The sensor names are PascalCase, the same as `SensorState` and `ObjectDetection`. I follow that casing and say so in a summary comment, as the file does for its other odd cases.

There are two places to work on. The first is the phrase block. I add `CarbonMonoxideDetected` and `NoCarbonMonoxideDetected` after the rain pair. The summary currently says "These six entries", and that becomes false, so it changes to eight. The rest of that comment still holds: lower-case phrases, some with spaces, in detected and not detected pairs. The second place is after `CurrentSensorStateData`. Here I add the three entry keys and the four sensor names that have phrase values in the block above: `SmokeLevel`, `WaterLeak`, `RainDetection` and `CarbonMonoxideLevel`. `CurrentSensorState` differs from `CurrentSensorStateData` only by the suffix, so its comment warns that the two are distinct keys. The existing comments about the fan speed and mode pairs do the same thing.

No existing constant changes its name or value, so anything compiled against the class gets the same strings as before. Since these are consts, callers only see the new fields after a rebuild, which the header already notes. The main edge case is `Name`, which is a generic word. It is only a value, though, and it does not clash with any member of the class.

As an example, a caller building an entry today might write "currentSensorState" as a raw literal and accidentally type "currentSensorStateData". That produces JSON under the wrong key. With the new constants, `StateConstants.CurrentSensorState` gives "currentSensorState" and `StateConstants.CurrentSensorStateData` still gives "currentSensorStateData". A second example: comparing a reported value against `StateConstants.NoCarbonMonoxideDetected` compares against "no carbon monoxide detected". A test should assert each new literal character for character, including the spaces in the two carbon monoxide phrases.

@@ -125,7 +125,7 @@
         public const string VolumeLevel = "volumeLevel";
         public const string RelativeSteps = "relativeSteps";
         /// <summary>
-        /// These six entries are lower-case phrases, several with spaces, paired as detected and
+        /// These eight entries are lower-case phrases, several with spaces, paired as detected and
         /// not detected; each pair differs only in its text, so spelling and spacing must match
         /// exactly.
         /// </summary>
@@ -135,11 +135,29 @@
         public const string NoLeak = "no leak";
         public const string RainDetected = "rain detected";
         public const string NoRainDetected = "no rain detected";
+        public const string CarbonMonoxideDetected = "carbon monoxide detected";
+        public const string NoCarbonMonoxideDetected = "no carbon monoxide detected";
         /// <summary>
         /// SensorState is PascalCase while CurrentSensorStateData is camelCase; they are two
         /// separate strings, not forms of one another.
         /// </summary>
         public const string SensorState = "SensorState";
         public const string CurrentSensorStateData = "currentSensorStateData";
+        /// <summary>
+        /// Keys of each entry inside CurrentSensorStateData. CurrentSensorState differs from
+        /// CurrentSensorStateData only by the Data suffix; they are distinct keys, so swapping
+        /// them changes the JSON produced.
+        /// </summary>
+        public const string Name = "name";
+        public const string CurrentSensorState = "currentSensorState";
+        public const string RawValue = "rawValue";
+        /// <summary>
+        /// Sensor names used as the Name value of an entry. Like SensorState and ObjectDetection
+        /// they are PascalCase, so any lookup must use that exact casing.
+        /// </summary>
+        public const string SmokeLevel = "SmokeLevel";
+        public const string WaterLeak = "WaterLeak";
+        public const string RainDetection = "RainDetection";
+        public const string CarbonMonoxideLevel = "CarbonMonoxideLevel";
     }
 }
